History entries are grouped into today, yesterday, this week, last week and older, and the week groups always assume that a week begins on Monday. For anyone whose week begins on Sunday or Saturday, entries land under the wrong week heading. We want the application to be able to choose which day the week begins on, with Monday staying the default so that nothing changes for those who choose nothing. A value that is not a day of the week should be refused, and the application should be able to tell whether its choice changed anything, so it knows when to regroup a list already on screen.

The buckets rest on four static dates: today, yesterday, thisWeek and lastWeek. The static constructor fills all four, and Grouping compares LastAccessedAt with them from newest to oldest. The Monday assumption sits in one expression, which subtracts a literal 1 from today's DayOfWeek before taking the remainder by 7. Nothing lets the application supply another day, so the two week boundaries are right only for people whose week begins on Monday.

Take Wednesday 15 May 2024 as today. The present expression gives (7 + (3 - 1)) % 7 = 2, so thisWeek is Monday 13 May and lastWeek is Monday 6 May. A file accessed on Sunday 12 May at 10:00 fails the checks against today, yesterday and thisWeek, passes the one against lastWeek, and is reported as LastWeek. For someone whose week begins on Sunday, that file belongs to the current week.

With Sunday chosen, the new arithmetic gives (7 + 3 - 0) % 7 = 3, so thisWeek becomes 12 May and lastWeek 5 May. The same file is now ThisWeek, and one accessed on Sunday 5 May at 10:00 moves from Older to LastWeek. With Monday left in place the arithmetic is (7 + 3 - 1) % 7 = 2, the same as today, so the default result does not move. That holds for every weekday, because Monday is 1 in DayOfWeek and the new expression subtracts exactly what the literal did.

I considered taking the first day straight from the current culture. That would be less work for the application, but it would silently regroup entries for everyone on a culture that starts on Sunday, and the default has to stay as it is. An explicit choice is safer, and a caller that wants the culture's answer can pass its FirstDayOfWeek. I also considered a choice per entry through the constructor, but the boundaries are shared by the whole set on purpose, and entries in one list that disagree about where the week begins would make the headings meaningless.

So the choice becomes a static method, SetFirstDayOfWeek, backed by a private field that starts as Monday. I prefer a method to a settable static property for two reasons. The class carries two attributes that deal with property change notification, and I would rather not depend on how they treat a static setter. A method can also return whether anything changed. The field initializer runs before the static constructor body, so the first calculation already sees Monday.

The return value matters because Grouping is deliberately excluded from change notification and is worked out on each read. After the choice changes, existing entries answer with their new bucket the next time they are asked, but nothing tells a bound view to ask. Returning true lets the caller regroup, and returning false for the same day spares it the work. Two different days always give a different start for the week, so true really does mean that the boundaries have moved.

There is a hazard in changing shared boundaries while a list is being ordered. The history column comparer orders entries by Grouping, and a sort whose keys shift halfway has no dependable result. The two boundary fields are also written one after the other, so another thread could briefly see one new and one old. A lock here would not cover a sort running elsewhere, so I state the rule in the documentation instead: make the choice before loading, or on the thread that sorts the list. Where the choice comes from, probably a setting, is still to be wired up by the application.

Values outside the enum need refusing, because a cast integer can reach the method. On that Wednesday a value of 20 would give (7 + 3 - 20) % 7 = -3, which puts the start of the week three days in the future. SetFirstDayOfWeek therefore throws ArgumentOutOfRangeException before touching any state, and the earlier choice survives.

I leave today and yesterday alone. They are still taken once, when the type is first used, and changing the first day must not quietly move them as well, or one call would do two jobs. The week boundaries are therefore recalculated from the stored today, not from the clock. The comments claiming that every boundary is calculated once only need correcting, since that now holds just for the two day boundaries.

For testing, the arithmetic goes into GetWeekStart, which takes the date and the first day and so does not depend on the clock. Tests should pin 15 May 2024 to 13 May for Monday, 12 May for Sunday and 11 May for Saturday, and a date that is itself the first day to that same date. They should also check that SetFirstDayOfWeek returns false for a repeated day and rejects an undefined value, and they should put Monday back afterwards because the state is shared across the process.

@@ -1,8 +1,9 @@
 /*
  * Wraps a history record for a quick-access list, exposing its name, folder flag, drive, URL,
  * size, tags and modification time as bindable properties. It also sorts each entry into a
- * relative date bucket (today, yesterday, this week, last week, older) against boundaries computed
- * once in the static constructor. The constructor stores the record and starts the icon and
+ * relative date bucket (today, yesterday, this week, last week, older) against boundaries set in
+ * the static constructor; the week boundaries are worked out again when SetFirstDayOfWeek picks
+ * another first day. The constructor stores the record and starts the icon and
  * file-type lookups without awaiting them, so Icon and FileType are set later, when those tasks
  * finish.
  */
@@ -27,19 +28,17 @@
     {
         /// <summary>
         /// Runs once per process, so every entry, including ones created after midnight, is
-        /// bucketed against the day this type was first used.
+        /// bucketed against the day this type was first used. Weeks start on Monday until
+        /// <see cref="SetFirstDayOfWeek"/> picks another day.
         /// </summary>
         static HistoryFileInfoEx()
         {
-            // These must be calculated once only for this class instance set
+            // These two must be calculated once only for this class instance set; the week
+            // boundaries derive from today and move only with the first day of the week
             today = DateTime.Now.Date;
             yesterday = today.AddDays(-1);
 
-            // DayOfWeek counts Sunday as 0, so this gives days since Monday: Wednesday (3) gives
-            // (7+2)%7=2 and Sunday gives (7-1)%7=6, making thisWeek that Monday's date.
-            int currentDay = ((7 + ((int)today.DayOfWeek - 1)) % 7); // Calc the amount of steps required to obtain monday
-            thisWeek = today.AddDays(-1 * currentDay);
-            lastWeek = thisWeek.AddDays(-7);
+            UpdateWeekBoundaries();
         }
 
         #region properties`
@@ -47,12 +46,17 @@
         private static DateTime yesterday;
         private static DateTime thisWeek;
         private static DateTime lastWeek;
+        private static DayOfWeek firstDayOfWeek = DayOfWeek.Monday;
         public bool IsSelected { get; set; }
         public string Title => HistoryFileInfo?.fileName;
         public bool IsFolder => HistoryFileInfo == null ? false : HistoryFileInfo.isDirectory;
         public string Drive => HistoryFileInfo?.DriveInfo?.Name;
         public string URL => HistoryFileInfo?.fileUrl;
         public DateTime LastAccessedAt => HistoryFileInfo.LastAccessedAt;
+        /// <summary>
+        /// Worked out on each read, so it can differ after <see cref="SetFirstDayOfWeek"/>;
+        /// no change notification is raised for that.
+        /// </summary>
         [DoNotNotify]
         [IgnoreAutoChangeNotification]
         public HistoryGrouping Grouping
@@ -119,6 +123,43 @@
             FileType = await FileItem.GetFileTypeName(Title);
         }
 
+        /// <summary>
+        /// Chooses the day on which the ThisWeek and LastWeek groups begin, for all entries.
+        /// Call it before the history is loaded, or on the thread that sorts the list, so that
+        /// the groups do not move during a sort.
+        /// </summary>
+        /// <returns>True when the boundaries moved and lists already shown need regrouping.</returns>
+        public static bool SetFirstDayOfWeek(DayOfWeek day)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), day))
+            {
+                throw new ArgumentOutOfRangeException(nameof(day));
+            }
+
+            if (day == firstDayOfWeek) return false;
+
+            firstDayOfWeek = day;
+            UpdateWeekBoundaries();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the date on which the week containing the given date begins.
+        /// </summary>
+        public static DateTime GetWeekStart(DateTime date, DayOfWeek firstDay)
+        {
+            // DayOfWeek counts Sunday as 0, so this gives days since the week began: for a
+            // Wednesday (3), Monday (1) gives (7+3-1)%7=2 and Sunday (0) gives (7+3-0)%7=3.
+            int currentDay = (7 + (int)date.DayOfWeek - (int)firstDay) % 7;
+            return date.Date.AddDays(-1 * currentDay);
+        }
+
+        private static void UpdateWeekBoundaries()
+        {
+            thisWeek = GetWeekStart(today, firstDayOfWeek);
+            lastWeek = thisWeek.AddDays(-7);
+        }
+
         public static string GetEnumDescription(Enum value)
         {
             // Reads the DescriptionAttribute on the enum member's field, falling back to the
